The group box draws a broken frame when it is small compared with its corners. If the corner radii are more than half the frame's width or height, the arcs run past each other and the outline crosses itself. A very narrow box also asks for a caption in zero or negative width. The rounding should shrink to what the frame can hold, while CornerSize still reads back as set. A frame with no width or height should not be drawn, and a caption with no width left should be omitted, leaving the border unbroken. Boxes with enough room must look as they do now.

The outline is made of four arcs, each placed in a bounding box of twice the corner radii. The right and bottom arcs are positioned by subtracting that doubled size from clientRect.Right and clientRect.Bottom. This only works while one diameter's worth of corner, one radius from each side, fits across the frame. Nothing compares m_cornerSize with the rectangle; the only condition is that both dimensions are positive. So the cause is a missing upper bound, not the arc arithmetic itself.

Take a client area of 100 by 30 with a halfFontHeight of 7 and a CornerSize of 20 by 20. The frame rectangle is 99 by 22, from y = 7 to y = 29. The doubled size is 40 by 40, so the top arcs occupy y = 7 to 47 and the bottom arcs start at 29 - 40 = -11. On the right side the top arc ends at y = 27 and the bottom one begins at y = 9, so the path doubles back over itself. The left side does the same when the figure is closed.

Large radii are not needed to get there. With the default radii of 4 and a client height of 14, the frame is 14 - 7 - 1 = 6 high, but the arc boxes are 8 high. The bottom arcs then start at 13 - 8 = 5, which is above the top of the frame at 7. A box squeezed by a layout can therefore show the fault without anybody touching CornerSize.

I limit each radius to half of the matching frame dimension just before the doubling. In the first example the height becomes min(20, 11) = 11 and the width stays 20, because half of 99 is 49 in integer division. The arc boxes are 40 by 22, top and bottom arcs share the range 7 to 29, and both sides meet at y = 18. In the second example the radius height drops to 3, the diameter is 6, and the arcs fit exactly. Where the radii already fit, Math.Min returns them unchanged and the arc coordinates are the same as before.

The other obvious place is the CornerSize setter, but it is the wrong moment. The box can be resized after the property is set, and a value cut down for a small box would stay small once the box grows again. It would also change what the property returns, and perhaps what a designer writes out. Fitting the radii while painting leaves the stored value alone and follows the current size every time. The remark on the property says that OnPaint doubles the radii, so it has to mention the limit as well.

I fit the two dimensions separately and do not scale them together. CornerSize already allows elliptical corners, and keeping the dimension that fits means a low but wide box keeps its horizontal rounding. The cost is that a circular corner becomes elliptical in such a box, which I find acceptable. Zero or negative radii pass through the minimum as they are or lower, so they still take the plain rectangle branch. A frame one pixel wide or high also ends up there, because half of 1 is 0.

There is one case below that: the frame rectangle may have no width or height at all. With a client height of 8 and the same halfFontHeight, the height is 0; anything smaller makes it negative. Today the default corners still add arcs at y = 7 and y = -1, which draws fragments that are no frame. I record whether both dimensions are positive while clientRect holds the frame size, because it is widened by one pixel again later. That result decides whether a rectangle is added and whether the path is drawn.

The caption has the same kind of gap. Its width is the client width minus twice the indent, and the indent is at least 10. A box 20 wide gives 0 and one 18 wide gives -2, and that number goes straight to MeasureString. A zero width is probably taken as no limit, so the caption would run beyond the box and its clip would remove much of the top line. Requiring textWidth to be positive skips both measuring and drawing, and textRect stays empty, so the border keeps its full outline.

The indent can go on using CornerSize.Width. When that radius exceeds half the frame width, the indents on both sides already add up to more than the client width, so the caption is omitted either way. At a width of 21 one pixel remains and the caption is still attempted as today. The validation control creates two of these boxes and sets their captions; they are probably wide enough to look the same, though their actual sizes still have to be checked.

A test can paint into a bitmap and pin down a few sizes. The 100 by 30 box with radii of 20 should show no strokes above the frame's top line apart from its caption, and CornerSize should still return 20 by 20. A box 20 wide should have an unbroken top line and no caption, and a frame height of 0 should leave no border pixels. A roomy box with default settings should match its present picture exactly. Since font heights vary between machines, expected positions should be derived from the measured font height, not fixed at 7.

@@ -45,7 +45,9 @@
     }
 
     /// <summary>
-    /// Width and height act as corner radii; OnPaint doubles them for the arc bounding box.
+    /// Width and height act as corner radii. OnPaint limits them to half the frame's width and
+    /// height, then doubles them for the arc bounding box. The value set here is kept as is, so
+    /// the full rounding comes back when the box grows.
     /// </summary>
     public Size CornerSize
     {
@@ -162,6 +164,20 @@
     {
       m_textColor = XceedGroupBox.DefaultTextColor;
       this.Invalidate();
+    }
+
+    /// <summary>
+    /// Limits the corner radii so that two opposite corners never overlap inside the frame.
+    /// </summary>
+    /// <remarks>
+    /// Example: radii of 20 x 20 in a frame of 99 x 22 become 20 x 11.
+    /// </remarks>
+    private static Size FitCornerSize( Size cornerSize, Rectangle frameRect )
+    {
+      int width = Math.Min( cornerSize.Width, frameRect.Width / 2 );
+      int height = Math.Min( cornerSize.Height, frameRect.Height / 2 );
+
+      return new Size( width, height );
     }
 
     protected override void OnPaint( PaintEventArgs e )
@@ -177,19 +193,23 @@
       clientRect.Width -= 1;
       clientRect.Height -= 1;
 
+      // A very small box can leave no room for a frame below the caption's middle line.
+      bool frameFits = ( clientRect.Width > 0 ) && ( clientRect.Height > 0 );
+      Size fittedCornerSize = XceedGroupBox.FitCornerSize( m_cornerSize, clientRect );
+
       GraphicsPath graphicsPath = new GraphicsPath();
 
-      // A zero or negative width or height produces a plain rectangle instead of arcs.
-      if( m_cornerSize.Height > 0 && m_cornerSize.Width > 0 )
-      {
-        Size cornerSize = new Size( m_cornerSize.Width * 2, m_cornerSize.Height * 2 );
+      // A zero or negative fitted width or height produces a plain rectangle instead of arcs.
+      if( fittedCornerSize.Height > 0 && fittedCornerSize.Width > 0 )
+      {
+        Size cornerSize = new Size( fittedCornerSize.Width * 2, fittedCornerSize.Height * 2 );
 
         graphicsPath.AddArc( clientRect.X, clientRect.Y, cornerSize.Width, cornerSize.Height, 180.0f, 90.0f );
         graphicsPath.AddArc( clientRect.Right - cornerSize.Width, clientRect.Y, cornerSize.Width, cornerSize.Height, 270.0f, 90.0f );
         graphicsPath.AddArc( clientRect.Right - cornerSize.Width, clientRect.Bottom - cornerSize.Height, cornerSize.Width, cornerSize.Height, 0.0f, 90.0f );
         graphicsPath.AddArc( clientRect.X, clientRect.Bottom - cornerSize.Height, cornerSize.Width, cornerSize.Height, 90.0f, 90.0f );
       }
-      else
+      else if( frameFits )
       {
         graphicsPath.AddRectangle( clientRect );
       }
@@ -212,8 +232,9 @@
 
         SizeF textSize;
 
-        // A null or empty caption leaves textRect empty, so the border is drawn without a gap.
-        if( ( text != null ) && ( text.Length != 0 ) )
+        // A null or empty caption, or a box too narrow to leave any width between the two indents,
+        // leaves textRect empty, so the border is drawn without a gap.
+        if( ( text != null ) && ( text.Length != 0 ) && ( textWidth > 0 ) )
         {
           textSize = e.Graphics.MeasureString( text, m_textFont, textWidth );
           textRect = new Rectangle( cornerSizeWidth - 2, 0, (int)Math.Ceiling( textSize.Width ), (int)Math.Ceiling( textSize.Height ) );
@@ -241,9 +262,12 @@
 
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-        using( Pen pen = new Pen( m_borderColor, 1.0f ) )
+        if( frameFits )
         {
-          e.Graphics.DrawPath( pen, graphicsPath );
+          using( Pen pen = new Pen( m_borderColor, 1.0f ) )
+          {
+            e.Graphics.DrawPath( pen, graphicsPath );
+          }
         }
       }
       finally
